Entries that offer the clear icon never tell the shared code that they gained or lost focus: IsFocused stays false, and Focused and Unfocused handlers never run. They should report focus like any other Entry, with the icon still appearing only while the current entry is focused and allows clearing.

An Android view has one slot for a focus-change listener, and the FocusChange event in the Xamarin bindings is a wrapper over that slot. The Forms renderer base puts itself there when it creates the native control, and that is how it learns about focus and updates IsFocused on the element. Subscribing with Control.FocusChange += FocusChanged installs the event's own listener in its place. The icon works, but the shared Entry is cut off from focus, and only for entries where IsClearNotAvailable is false.

The renderer can leave the slot alone and react to what Forms already publishes. Once the base listener is back in charge it sets IsFocused on the element, and OnElementPropertyChanged receives that change. Calling the base override first keeps normal property handling. I could instead keep the subscription and set the element's focus state myself, but its setter is not public, and I would be copying work the base class does. The touch listener is a different slot and stays as it is.

Take an entry with IsClearNotAvailable false that the user taps. Today ClearText appears, yet Element.IsFocused remains false and Focused is not raised. Afterwards IsFocused becomes true, Focused is raised and ClearText appears; on leaving, IsFocused returns to false and all four drawable slots are emptied. There is a second gain. Today the flag is read once, and setup returns early when OldElement is set, so a renderer first attached to an entry with the flag true and then reused for one with it false never shows the icon. Reading the flag from Element at each focus change follows the current entry. With the flag true, the drawables are still left untouched.

The local entry variable has no remaining use, and the comment about the early return should mention only the touch listener. Focused and Unfocused handlers on these fields will start running, so any that exist in pages need checking. A device test should pin down IsFocused and both events across a focus gain and loss, the icon in each state, and a reused renderer whose flag differs between elements.

@@ -5,6 +5,7 @@
  * ClearText drawable in the end slot only while the field has focus, and that is the drawable the
  * touch listener checks for.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -30,13 +31,9 @@
             base.OnElementChanged(e);
 
             // Setup runs only when an element is attached fresh. When OldElement is set, this
-            // returns early, so the listener and focus handler are not added to the same Control
-            // again.
+            // returns early, so the touch listener is not added to the same Control again.
             if (Control == null || Element == null || e.OldElement != null)
                 return;
-
-
-            CustomEntry entry = (CustomEntry)e.NewElement;
 
 
             //REMOVE BORDER ON FOCUS
@@ -50,21 +47,19 @@
             // Gap in pixels between the text and the clear icon shown at the end.
             Control.CompoundDrawablePadding = 50;
             Control.SetOnTouchListener(new OnDrawableTouchListener());
-
-            if (!entry.IsClearNotAvailable)
-            {
-                Control.FocusChange += FocusChanged;
-            }
-
-
-
         }
 
-        private void FocusChanged(object sender, FocusChangeEventArgs focusChangeEventArgs)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is the native EditText. Gaining focus puts ClearText in slot 2 (end);
-            // losing focus empties every slot, so a tap at the end no longer clears the text.
-            if(((EditText)sender).IsFocused)
+            base.OnElementPropertyChanged(sender, e);
+
+            // Control.FocusChange would replace the listener Forms uses to keep IsFocused up to date.
+            if (e.PropertyName != VisualElement.IsFocusedProperty.PropertyName || ((CustomEntry)Element).IsClearNotAvailable)
+                return;
+
+            // Gaining focus puts ClearText in slot 2 (end); losing focus empties every slot, so a
+            // tap at the end no longer clears the text.
+            if (Element.IsFocused)
             {
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ClearText, 0);
             }
